Every job type carries a count of how many times its work repeats: production runs, ME or PE levels, copy runs, invention runs. The job's Duration ignores that count. It is set once in the constructor to the blueprint's single-run time. A production job raised to ten runs still shows as one run long on the timeline, so schedules and overlaps come out wrong. Duration should follow the blueprint time multiplied by the job's current count, and there should be one way to refresh it after the count changes. Saved jobs must still load.

Today each job constructor sets `Duration` once, by casting a field of the `BPInfo` entry for `bp.ID` to int and passing it as seconds to `new TimeSpan(0, 0, ...)`. Production reads `ProductionTime`, ME research reads `ResMatTime`, PE research reads `ResProTime`, copying reads `ResCopyTime`, and invention reads `ResTechTime`. Each subclass also has a public count field with an initializer of 1: `Runs`, `Levels`, `CopyRuns` or `InventionRuns`. Nothing ever multiplies the time by that count. At construction the count is 1, so the value is right at that moment. Once anything raises the count, `Duration` no longer matches the job.

That is the whole cause. `Duration` is a stored snapshot, and the input it depends on changes after the snapshot is taken. The timeline code removes and places jobs by row, and it probably uses `Duration` to size and position them, so a stale value spreads into every overlap decision.

The first idea the code suggests is to turn `Duration` into a computed property. Because the type is `[Serializable]` and the class comment stresses that every field is serialized, that would change the stored format: saved jobs hold a `Duration` field, and a property has no backing field of that name. The same concern rules out adding a field that caches the single-run time. With runtime serialization, old data that lacks a new field is a risk I don't want to take. So `Duration` stays a plain field with its current name and meaning. I add no fields at all, only methods, and methods do not touch the serialized shape.

The approach is to give `Job` a public `UpdateDuration()` method. It computes the duration as the single-run seconds multiplied by the run count and writes the result into `Duration`. Two abstract members feed it. `SingleRunSeconds()` returns the per-run time from the blueprint table. `RunCount()` returns whichever count field the subclass owns. Each subclass overrides both, so the choice of table column stays next to the job kind it belongs to, as it does now. The five constructors then call `UpdateDuration()` in place of building the `TimeSpan` themselves.

Calling a virtual method from the derived constructors is safe here. Field initializers such as `Runs = 1` run before any constructor body, and `BP` is assigned on the line just before the call. So `RunCount()` sees 1 and `SingleRunSeconds()` can read `this.BP.ID`. The result for a fresh job is identical to today's.

I keep the whole-seconds rule exactly. `SingleRunSeconds()` still applies the `(int)` cast to the table value, so fractions are still dropped. A missing `BPInfo` entry still throws from the cast or lookup, only now inside the override rather than the constructor body. The comments that explained this move with the code: the full explanation goes on the production override, and the ME override keeps the note that it follows the same rule.

The multiplication has two edge cases. A count below one would give a zero-length or negative job, and that makes no sense on a timeline. `UpdateDuration()` clamps the count to at least 1 with `Math.Max`, and the doc comment says so. The other edge is overflow. `new TimeSpan(0, 0, seconds)` takes an int, and seconds times runs can exceed that. To avoid it I widen the count to long and build the `TimeSpan` from ticks: seconds times runs times `TimeSpan.TicksPerSecond`. Since the seconds are already whole, this gives the same whole-second result as the old constructor for a count of 1, with plenty of headroom for large run counts.

Here is one example. Take a production blueprint whose `ProductionTime` is 3600. Today a new job gets one hour, and if `Runs` is later set to 10, `Duration` stays one hour. With the new code, the constructor gives 3600 × 1 × 10,000,000 ticks, which is one hour, and calling `UpdateDuration()` after setting `Runs` to 10 gives ten hours. A second example: an ME job with `ResMatTime` of 1800 and `Levels` set to 0 gets 30 minutes, because of the clamp, rather than an empty bar.

`UpdateDuration()` is deliberately explicit. Whatever code edits the counts must call it, and callers that never change a count see no difference. I chose this over hooking the count fields because they are public fields, not properties, and turning them into properties would change the serialized format just as changing `Duration` would. Jobs loaded from old saves keep whatever `Duration` they were stored with until someone calls `UpdateDuration()`, which matches today's behaviour.

Adding abstract members to `Job` means every subclass must implement them. All five subclasses live together and each gets its overrides. Whether any other type derives from `Job` still has to be checked. If one does, it needs the same two overrides.

A test should build each job kind against a known `BPInfo` entry and check that the fresh `Duration` equals the table value in whole seconds. It should then set the count to 3, call `UpdateDuration()`, and expect three times that value. It should set the count to 0 and expect the single-run time. It should also check that a fractional table value such as 3600.9 still gives exactly 3600 seconds, and that a serialize-then-deserialize round trip still keeps `Duration`.

@@ -20,6 +20,26 @@
         public TimelineRow.RowType Type;
         public TimelineRow Location;
         public DateTime StartTime;
+
+        /// <summary>
+        /// Time for a single run or level, in whole seconds, taken from the blueprint table.
+        /// </summary>
+        protected abstract int SingleRunSeconds();
+
+        /// <summary>
+        /// How many times the single run time repeats: runs, levels or copies.
+        /// </summary>
+        protected abstract int RunCount();
+
+        /// <summary>
+        /// Recomputes Duration as the single run time multiplied by the current run count. Call this
+        /// after changing Runs, Levels, CopyRuns or InventionRuns. Counts below one count as one.
+        /// </summary>
+        public void UpdateDuration()
+        {
+            long runs = Math.Max(1, RunCount());
+            this.Duration = new TimeSpan(SingleRunSeconds() * runs * TimeSpan.TicksPerSecond);
+        }
     }
 
     [Serializable]
@@ -32,11 +52,21 @@
             // Starts empty rather than null so resources can be added without a null check.
             this.ReqResources = new Dictionary<string, long>();
             this.BP = bp;
+            this.UpdateDuration();
+            this.BgColor = Color.Red;
+            this.Type = TimelineRow.RowType.Production;
+        }
+
+        protected override int SingleRunSeconds()
+        {
             // The table value is taken as whole seconds: 3600 gives one hour, and any fraction is
             // dropped by the int cast. An ID without a BPInfo entry makes this throw.
-            this.Duration = new TimeSpan(0, 0, (int)((BPInfo)MainForm.Blueprints[bp.ID]).ProductionTime);
-            this.BgColor = Color.Red;
-            this.Type = TimelineRow.RowType.Production;
+            return (int)((BPInfo)MainForm.Blueprints[this.BP.ID]).ProductionTime;
+        }
+
+        protected override int RunCount()
+        {
+            return this.Runs;
         }
     }
 
@@ -49,10 +79,20 @@
         public MEResearchJob(BluePrint bp)
         {
             this.BP = bp;
-            // Same whole-seconds rule as production, read from the material research time.
-            this.Duration = new TimeSpan(0, 0, (int)((BPInfo)MainForm.Blueprints[bp.ID]).ResMatTime);
+            this.UpdateDuration();
             this.BgColor = Color.Blue;
             this.Type = TimelineRow.RowType.MEResearch;
+        }
+
+        protected override int SingleRunSeconds()
+        {
+            // Same whole-seconds rule as production, read from the material research time.
+            return (int)((BPInfo)MainForm.Blueprints[this.BP.ID]).ResMatTime;
+        }
+
+        protected override int RunCount()
+        {
+            return this.Levels;
         }
     }
 
@@ -65,9 +105,19 @@
         public PEResearchJob(BluePrint bp)
         {
             this.BP = bp;
-            this.Duration = new TimeSpan(0, 0, (int)((BPInfo)MainForm.Blueprints[bp.ID]).ResProTime);
+            this.UpdateDuration();
             this.BgColor = Color.Green;
             this.Type = TimelineRow.RowType.PEResearch;
+        }
+
+        protected override int SingleRunSeconds()
+        {
+            return (int)((BPInfo)MainForm.Blueprints[this.BP.ID]).ResProTime;
+        }
+
+        protected override int RunCount()
+        {
+            return this.Levels;
         }
     }
 
@@ -79,9 +129,19 @@
         public CopyJob(BluePrint bp)
         {
             this.BP = bp;
-            this.Duration = new TimeSpan(0, 0, (int)((BPInfo)MainForm.Blueprints[bp.ID]).ResCopyTime);
+            this.UpdateDuration();
             this.BgColor = Color.Yellow;
             this.Type = TimelineRow.RowType.Copy;
+        }
+
+        protected override int SingleRunSeconds()
+        {
+            return (int)((BPInfo)MainForm.Blueprints[this.BP.ID]).ResCopyTime;
+        }
+
+        protected override int RunCount()
+        {
+            return this.CopyRuns;
         }
     }
 
@@ -93,9 +153,19 @@
         public InventionJob(BluePrint bp)
         {
             this.BP = bp;
-            this.Duration = new TimeSpan(0, 0, (int)((BPInfo)MainForm.Blueprints[bp.ID]).ResTechTime);
+            this.UpdateDuration();
             this.BgColor = Color.White;
             this.Type = TimelineRow.RowType.Invention;
         }
+
+        protected override int SingleRunSeconds()
+        {
+            return (int)((BPInfo)MainForm.Blueprints[this.BP.ID]).ResTechTime;
+        }
+
+        protected override int RunCount()
+        {
+            return this.InventionRuns;
+        }
     }
 }
